When something goes wrong with a door or window series, this class gives little to diagnose it with. A formula with an unmatched quote fails with a message that names only the variable, not the formula or the place in it. Deleting, renaming or creating a series when the preparatory lookup returns no rows carries on silently with empty ids or no parameter rows.

The quote error should also show the offending formula and the position of the unclosed quote. Each empty lookup should leave a trace warning with the ids involved. Results and control flow must stay as they are.

The quote check in GetFormulaRelateParm throws when an opening quote has no closing partner, and the only detail it puts into the message is strCode. That is not enough, because callers run several formulas under one code: the six formulas from ItemAttrib1Formula to ItemAttrib6Formula all go through this method with the same sPramCode1. If one of them has a stray quote, all six would produce the identical text, and someone has to open each formula and count quotes by hand.

The other gap is silence. DeleteItemGlass and UpdateItemGlass copy BOMDoorHeaderID and FactorySeriesID out of tblBom only when it has rows, and InsertWindow does the same with NCodeItemID from tblSeries. InsertWindow also lays out ParmRows only when there are any. None of these conditions has an else branch, so a lookup that finds nothing looks exactly like one that succeeded. Whatever goes wrong later, the cause is no longer recorded anywhere.

For the quote error I want the whole formula and the character position in the message. The loop consumes s piece by piece and strFormula is reset to an empty string right after s is set, so I keep the incoming text in a local, sSource. When the check fires, s has just been cut to begin immediately after the opening quote. Therefore sSource.Length minus s.Length is the 1-based position of that quote, and no running offset has to be maintained in the loop.

Take strCode "P1" and the formula W+'AB. It has five characters and the quote is the third. Under the present lines the message is 变量P1的公式所包含的字符串书写不正确：单引号不匹配。 and nothing more. Under the new lines s is AB at the throw, 5 minus 2 gives 3, and the same sentence is followed by 第3个字符处的单引号没有结束，公式：W+'AB.

Quotes are paired from left to right, so the reported quote is the one left over, not always the one the author forgot to close. In IIF(W>100,'A,'B') the quotes stand at characters 11, 14 and 16. The first two are taken as a pair and position 16 is reported, although the missing quote belongs after A. That is why the message carries the complete formula as well as the position. Showing only the remaining text would give a single closing bracket here, which helps nobody. The formula goes in as a format argument, so braces inside it cannot disturb string.Format.

For the empty lookups I considered throwing, but that would turn calls that go through today into failures. A detail item without a matching row may well be a legitimate state, since the checks are written to tolerate it. A warning keeps the flow and still leaves evidence. I use System.Diagnostics.Trace because it belongs to the platform and needs no new dependency, and the host decides through its listeners where the text goes. Its calls are compiled only when the TRACE symbol is defined, which is usual for both build configurations but still has to be checked for this project.

The four warnings share one small private method, so they all start with the class and method name and can be filtered together. A second private helper turns a t_BigID into text. It writes NULL when the id is absent or has no value, because a diagnostic line must never be the thing that throws. The class is partial, so I choose specific names, TraceEmptyLookup and FormatTraceID, to make a clash with another part unlikely; the build will confirm that. I write the type name System.Diagnostics.Trace in full, in the same way as the existing System.Exception, so no new using directive can introduce an ambiguous name.

With ItemNCodeID 512 and an empty tblBom, DeleteItemGlass today leaves both ids empty and records nothing. With the change the ids are just as empty, and a warning names DeleteItemGlass and the id 512. In UpdateItemGlass the warning is written before the name check, so it can appear even when the call then stops because the name is taken. Its wording therefore only says that FactorySeriesID stays empty and does not claim that a rename took place. I leave the duplicate-name exception alone, since it already reports its condition.

In InsertWindow the tblSeries warning gives FactorySeriesLevelID and DoorStructSeriesID, the two values behind GroupId and ParentId, under the parameter names a caller knows. For ParmRows I test for zero rows first and let the existing layout block become the else branch. A row count is never negative, so the block still runs in exactly the same cases as under the greater-than-zero test.

A test for the formula part should pin down the position and the formula text for W+'AB, and also the case with three quotes, where 16 is expected. It should check that the message still begins with the present sentence, in case something matches on it. For the lookups, a test can attach a trace listener and check for one warning when the table is empty and none when it has a row. It should also confirm that an empty table still raises no new exception.

@@ -30,6 +30,33 @@
 {
     public partial class BLLMMBOMDoorHeaderAndPram : BLLObjectBase, ZENROVIO.IBLLMM.IBLLMMBOMDoorHeaderAndPram
     {
+        #region 诊断信息
+
+        /// <summary>
+        /// Writes a warning to the trace listeners when a lookup finds no rows and the calling
+        /// method goes on without them. It never changes the flow of the caller.
+        /// </summary>
+        private static void TraceEmptyLookup(string strMethod, string strMessage)
+        {
+            System.Diagnostics.Trace.TraceWarning("BLLMMBOMDoorHeaderAndPram.{0}：{1}", strMethod, strMessage);
+        }
+
+        /// <summary>
+        /// Returns the text of an id for a trace message; an absent or empty id is written as NULL.
+        /// </summary>
+        private static string FormatTraceID(t_BigID id)
+        {
+            if ((object)id == null || !id.Value.HasValue)
+            {
+                return "NULL";
+            }
+
+            return id.Value.Value.ToString();
+        }
+
+        #endregion
+
+
         #region 型材公式
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -41,6 +68,8 @@
             // back after name matching.
             Dictionary<Int32, string> dTemp = new Dictionary<int, string>();
             int index = 0;
+            // Kept whole for the error message, because s and strFormula change in the loop.
+            string sSource = strFormula;
             string s = strFormula;
             strFormula = "";
             int i = s.IndexOf("'");
@@ -57,7 +86,11 @@
                 // the whole call fails.
                 if (i < 0)
                 {
-                    throw new System.Exception(string.Format("变量{0}的公式所包含的字符串书写不正确：单引号不匹配。", strCode));
+                    // s starts right after the unclosed quote, so the difference in length is the
+                    // 1-based position of that quote.
+                    int iQuotePos = sSource.Length - s.Length;
+                    throw new System.Exception(string.Format("变量{0}的公式所包含的字符串书写不正确：单引号不匹配。第{1}个字符处的单引号没有结束，公式：{2}",
+                        strCode, iQuotePos, sSource));
                 }
 
                 string sTemp = s.Substring(0, i);
@@ -332,6 +365,11 @@
                     deleteContext.DeleteId.SetValueWithObject(tblBom.Rows[0]["BOMDoorHeaderID"]);
                     deleteContext.SeriesId.SetValueWithObject(tblBom.Rows[0]["FactorySeriesID"]);
                 }
+                else
+                {
+                    TraceEmptyLookup("DeleteItemGlass", string.Format("ItemNCodeID={0}没有找到明细系列信息，BOMDoorHeaderID和FactorySeriesID保持为空。",
+                        FormatTraceID(ItemNCodeID)));
+                }
             }
 
             deleteContext.SeriesService = (IBLLSLFactorySeries)BLLCreate.CreateBObj((int)BLLIndex_SL.FactorySeries);
@@ -360,6 +398,11 @@
                 {
                     BOMDoorHeaderID.SetValueWithObject(tblBom.Rows[0]["BOMDoorHeaderID"]);
                     FactorySeriesID.SetValueWithObject(tblBom.Rows[0]["FactorySeriesID"]);
+                }
+                else
+                {
+                    TraceEmptyLookup("UpdateItemGlass", string.Format("ItemNCodeID={0}没有找到明细系列信息，FactorySeriesID保持为空。",
+                        FormatTraceID(ItemNCodeID)));
                 }
             }
 
@@ -419,6 +462,11 @@
                 {
                     seriesContext.HeaderRefId.SetValueWithObject((object)Convert.ToInt64(tblSeries.Rows[0]["NCodeItemID"]));
                 }
+                else
+                {
+                    TraceEmptyLookup("InsertWindow", string.Format("FactorySeriesLevelID={0}，DoorStructSeriesID={1}没有找到NCodeItemID，该值保持为空。",
+                        FormatTraceID(seriesContext.GroupId), FormatTraceID(seriesContext.ParentId)));
+                }
             }
 
             // ParmRows stays null when no parameter group header id is given.
@@ -427,7 +475,12 @@
                 IDALMMBOMDoorParmGoupDetail parmGroupDetail = (IDALMMBOMDoorParmGoupDetail)CreateDoorParmGroupDetailDal();
                 seriesContext.ParmRows = (DataTable)InvokeGetParmGroupDetail(parmGroupDetail, args, seriesContext.ItemRefId);
 
-                if (seriesContext.ParmRows.Rows.Count > 0)
+                if (seriesContext.ParmRows.Rows.Count == 0)
+                {
+                    TraceEmptyLookup("InsertWindow", string.Format("DoorParmGroupHeaderID={0}没有找到参数明细。",
+                        FormatTraceID(seriesContext.ItemRefId)));
+                }
+                else
                 {
                     int editorRow = 0;
                     int rowCount = seriesContext.ParmRows.Rows.Count;
